PlebData.SetData does not reliably leave an independent, faithful copy of a pedestrian's arrays. After the call, points and dropPropId are the same array objects in both pedestrians, so changing a guide point or a drop id on one silently changes the other. Passing a pedestrian to its own SetData also goes wrong: its hit spawn ids turn to zero, and any pickup entries make the call throw. After SetData, both pedestrians should hold equal values in separate arrays, and copying onto itself should change no value. An unset points or dropPropId should stay unset.

SetData is meant to make one pedestrian hold what another holds. For plain values such as splineTime and isDropProp an assignment does that completely. For points and dropPropId the same form of assignment copies only a reference, so after the call both PlebData objects look at one array. The comment above the method even says so. The other two arrays, selfSpawnDataList and hitSpawnIdList, get new storage, so a caller receives independence for half of the lists and sharing for the rest.

A small case shows the harm. Let the source have dropPropId {4, 7} and call SetData on a second pedestrian. Today, writing 9 into element 0 of the second one's dropPropId leaves the source reading {9, 7}, though nobody touched the source. With a separate array the source still reads {4, 7} and only the second pedestrian reads {9, 7}. The same happens with points: moving one guide point of a copied pedestrian moves it on the one it came from.

ObstacleGroupData holds an array of PlebData, so several pedestrians live side by side in one group. If entries there are filled from one another through SetData, which I only infer, a change to one entry's path would probably spread to its neighbours. I should still check whether any caller relies on the shared arrays on purpose. Nothing in SetData suggests that, since it takes care to keep pickups and hit ids apart.

The second fault sits in the two arrays that are rebuilt. Both loops assign the new, empty array to the field first and then read from other. That is fine while other is a different object. When other is this very object, the field and the source are the same variable, and the old contents are gone before the loop reads its first element.

For hitSpawnIdList {3, 5}, a self copy today allocates a two-element int array, stores it in the field, and then copies its zeros onto themselves. The result is {0, 0}, with no error to point at the loss. With one entry in selfSpawnDataList the new array holds a null, the copy constructor receives that null, and its call to SetData on it ends in a NullReferenceException. Since that comes first, the call never reaches the hit ids in that case.

Both faults have one root: SetData has no single rule for copying an array. The rule I want is to read the source in full, fill a new array, and only then store it in the field. Once every array follows it, sharing disappears and a self copy is harmless. For {3, 5} the source array is read while the field still refers to it, and the field ends up with a fresh {3, 5}.

An early return when other is this object would cure the self copy in one line, but it would do nothing for the shared arrays, and the assign-then-read order would stay in the loops. Repeating a hand-written loop for points and dropPropId would fix sharing but leave four near-identical loops to keep correct. I prefer two small private helpers, because the order of reading and storing is then settled by their shape: they return an array and never touch a field.

Two helpers are needed because the elements differ. Ids and guide points are values, so CopyValues can copy them element by element, and its struct constraint stops anyone from using it on objects, where it would still share each entry. Pickup entries are objects, so CopyPickups builds each one through the existing copy constructor. That keeps the present promise that changing one entry's num leaves the other pedestrian alone.

Null needs care. dropPropId is declared without a default, so a freshly made pedestrian can have null there, and today's assignment passes that along without complaint. A bare call to a copying helper would turn this ordinary case into an exception. So SetData checks points and dropPropId for null and keeps null as null. I do not substitute an empty array, because code elsewhere may tell the two apart and the present result is null.

The other two lists behave differently today: a null selfSpawnDataList or hitSpawnIdList fails on Length with a NullReferenceException, and the comments beside them state that demand. I keep it, which is why the helpers do not swallow null themselves. A null pickup entry still throws as well. The one difference on that failing path is that the pedestrian keeps its previous pickup array instead of a partly filled one, which follows from storing the result last.

The signature of SetData and every field name stay as they are, so callers compile unchanged. The cost is two more small allocations per call, which I accept for a method that already allocates two arrays. Several comments do become false, though: the header says that only two arrays are rebuilt, and the method summary describes the sharing. Both have to state the new rule, and the null case of dropPropId deserves a word at its declaration.

A test should copy a source with values in all four arrays, check that the contents match, then overwrite an element in each array of the copy and check that the source is unchanged. It should do the same for num inside a pickup entry. A second test should call SetData on a pedestrian with itself, with hit ids {3, 5} and one pickup, and expect the same ids, type and num afterwards. A third should pin null dropPropId and null points staying null, and empty arrays staying empty.

@@ -3,9 +3,9 @@
  * trigger flags and distance, leave and enter flags, a speed change, an animation, a guide-line
  * path, dropped items, its own pickups and the spawn points it can absorb. The Howin attributes
  * group fields into labelled inspector boxes, each opened by BoxStart and closed by BoxEnd.
- * Serialize writes each stored field by name. SetData copies another PlebData and rebuilds two of
- * its arrays. PlebDataPickupVO, a pickup type with a count, is the element type of
- * selfSpawnDataList.
+ * Serialize writes each stored field by name. SetData copies another PlebData and gives this one
+ * its own copy of every array. PlebDataPickupVO, a pickup type with a count, is the element type
+ * of selfSpawnDataList.
  */
 using UnityEngine;
 using System;
@@ -162,6 +162,8 @@
     public bool isDropProp = false;
 	/// <summary>
 	/// 物品的Id
+	/// dropPropId has no default, so it can be null on a new pedestrian. SetData keeps a null as
+	/// null.
 	/// </summary>
 	[DataSerializable]
     [HowinInspectorLabel("掉落物品ID")]
@@ -269,8 +271,10 @@
 	}
 
 	/// <summary>
-	/// Copies every serialized field. Values and strings are copied directly. points and dropPropId
-	/// are assigned by reference, so the two PlebData objects share those arrays.
+	/// Copies every serialized field. Values and strings are copied directly. Every array is copied
+	/// into a new one, so changing an array of one PlebData leaves the other alone. points and
+	/// dropPropId may be null in other and are then null here too. Each new array is filled before
+	/// it is stored, so passing this object itself changes no value.
 	/// </summary>
 	public void SetData(PlebData other)
 	{
@@ -291,10 +295,11 @@
 	    isPlayAnim = other.isPlayAnim;
 	    animName = other.animName;
 	    isSpline = other.isSpline;
-	    points = other.points;
+	    // points and dropPropId are allowed to be null, and a null source stays null here.
+	    points = other.points == null ? null : CopyValues(other.points);
 	    splineTime = other.splineTime;
 	    isDropProp = other.isDropProp;
-	    dropPropId = other.dropPropId;
+	    dropPropId = other.dropPropId == null ? null : CopyValues(other.dropPropId);
 	    dropPropDelayTime = other.dropPropDelayTime;
 
 	    dropPropGapTime = other.dropPropGapTime;
@@ -304,20 +309,40 @@
 	    // Each pickup entry is rebuilt through the copy constructor. For example, 2 source entries
 	    // give 2 new PlebDataPickupVO objects, so changing one object's num leaves the other
 	    // alone. A null source list or null entry throws NullReferenceException.
-	    selfSpawnDataList = new PlebDataPickupVO[other.selfSpawnDataList.Length];
-	    for (int i = 0; i < selfSpawnDataList.Length; i++) {
-		    selfSpawnDataList[i] = new PlebDataPickupVO(other.selfSpawnDataList[i]);
-	    }
+	    selfSpawnDataList = CopyPickups(other.selfSpawnDataList);
 	    selfSpawnId = other.selfSpawnId;
 
 	    isHitSpawn = other.isHitSpawn;
 
 	    // Copies the ids element by element into a new int array, so hitSpawnIdList is not shared.
 	    // The source list must not be null.
-	    hitSpawnIdList = new int[other.hitSpawnIdList.Length];
-	    for (int i = 0; i < other.hitSpawnIdList.Length; i++) {
-		    hitSpawnIdList[i] = other.hitSpawnIdList[i];
+	    hitSpawnIdList = CopyValues(other.hitSpawnIdList);
+	}
+
+	/// <summary>
+	/// Returns a new array with the same elements as source. The elements are structs, so the
+	/// result shares nothing with source. source must not be null.
+	/// </summary>
+	private static T[] CopyValues<T>(T[] source) where T : struct
+	{
+	    T[] copy = new T[source.Length];
+	    for (int i = 0; i < source.Length; i++) {
+		    copy[i] = source[i];
 	    }
+	    return copy;
+	}
+
+	/// <summary>
+	/// Returns a new array in which every pickup entry is a new object with the same type and num.
+	/// Neither source nor any of its entries may be null.
+	/// </summary>
+	private static PlebDataPickupVO[] CopyPickups(PlebDataPickupVO[] source)
+	{
+	    PlebDataPickupVO[] copy = new PlebDataPickupVO[source.Length];
+	    for (int i = 0; i < source.Length; i++) {
+		    copy[i] = new PlebDataPickupVO(source[i]);
+	    }
+	    return copy;
 	}
 }
 
